The date range control can only be given one default date, so pressing clear always collapses the range to a single day, even on a form whose natural starting point is a whole month. Let a form give separate default start and end dates, have clear restore both, and let the default end date be read back. If the end given is earlier than the start, use the start for both. As now, new defaults show up at the next clear. Forms that set one default date, or none, must see no difference.

The control has two pickers but only one remembered date. The field defaultDate starts as DateTime.Today, the constructor wraps it in a MultiDate for date1 and again for date2, and Clear hands the same single value to SetDate. Whatever a form does with SetDefaultDate, the state that clear returns to is therefore always a range of one day.

That is awkward for a control whose purpose is a range. The default range kind is already configurable and Clear restores it, and the analysis forms do assign DefaultDRangeKind. With DRangeKind.Between as the starting kind, the natural companion is a default period, and today there is no way to express one. A form can fill the pickers with a month when it opens, but the first press of the clear button loses that month and the user has to enter the end date again.

Take a form that calls SetDefaultDate with 2009/9/1. Under the present lines the field holds 2009/9/1, and Clear calls SetDate(defaultDate), so both pickers end at 2009/9/1. Nothing the form can pass makes the second picker come back as 2009/9/30. With the new lines the form calls SetDefaultDateRange with 2009/9/1 and 2009/9/30, the two fields hold those values, and Clear calls SetDate(defaultDate, defaultEndDate), which asks for 2009/9/1 in the start and 2009/9/30 in the end.

I keep defaultDate as the start and add defaultEndDate beside it, rather than replacing the field with a MultiDateRange. A MultiDateRange carries a range kind as well, and the default kind already lives in defaultDRangeKind. Holding it in two places would raise the question of which one Clear should believe. Two plain DateTime fields also leave GetDefaultDate with its present signature and its present answer.

SetDefaultDate has to keep its meaning, which is one date for both ends. If it went on assigning only defaultDate, a form that first set a period and later a single date would keep a stale end, and the next clear would mix the two. So it delegates to SetDefaultDateRange with the same value twice. For the 2009/9/1 call above, both fields become 2009/9/1 and clear gives what it gives today.

An end earlier than the start needs a decision. The control already promises that the start is never later than the end, and it probably keeps that promise by moving one picker while SetDate is assigning the other. If I stored a reversed pair, the outcome of Clear would depend on the order of those assignments. I prefer to settle it when the defaults are stored: given 2009/9/30 and 2009/9/1, defaultEndDate becomes 2009/9/30, so both ends hold the start. An exception would be stricter, but the control corrects a reversed range quietly elsewhere, and a default should not behave more harshly than typed input. GetDefaultEndDate returns the corrected value, so a caller can see what was kept.

The initial value deserves some care too. Giving the new field its own DateTime.Today initializer would read the clock twice, and a control built across midnight could start with a two-day range. Copying defaultDate into defaultEndDate in the constructor, before the pickers are filled, avoids that. The second picker then receives the same date as before, and a form that never touches the defaults starts and clears as it does now.

Setting a default does not touch the pickers today; the value is only used at the next Clear. I leave that alone for the period as well, and the remarks on the new method say so. Applying it at once would overwrite dates a form may already have filled in, and could raise ValueChanged from something that looks like plain configuration. A form that wants the period visible immediately can call Clear after setting it.

Notification stays as it is. In Clear the SetDate call still sits between changing = true and changing = false, and the single OnValueChanged still follows the reset of the range kind. Listeners hear about the restored period once, after both dates and the kind are in place. Two comments do need mending: the one on defaultDate says it goes into both pickers and is fixed at construction, which is no longer an accurate description. The header comment gains a sentence on what Clear restores.

A test should pin down four things. A period of 2009/9/1 to 2009/9/30 comes back from Clear in MultiDate1 and MultiDate2, both when the pickers hold earlier dates and when they hold later ones, since the start is assigned while the old end is probably still in place. A reversed pair yields the start for both ends. SetDefaultDate after SetDefaultDateRange returns clear to a single day. And one call to Clear raises ValueChanged exactly once with a period as the default.

@@ -2,7 +2,8 @@
  * A one-row date-range input: a start DateYMD, a range-kind combo box, an end DateYMD and a clear
  * button, in that order from left to right. Changes in either picker go through Date_ValueChanged,
  * which keeps the start no later than the end, and then surface as this control's ValueChanged
- * unless Clear has set the changing flag. The combo box and SelectedDRangeKind both rely on
+ * unless Clear has set the changing flag. Clear puts the default start and end dates back into the
+ * pickers, together with the default range kind. The combo box and SelectedDRangeKind both rely on
  * rangeKindList, so that list and the combo box's data source must be the same. GetText renders
  * the state as display text and splits month/day ranges that cross the year end.
  */
@@ -45,10 +46,14 @@
 		private IList<DRangeKind> rangeKindList = DRangeKind.RangeKinds;
 		private DRangeKind defaultDRangeKind = DRangeKind.Between;
 		/// <summary>
-		/// Fixed at construction time; it is the date that the constructor and Clear put into both
-		/// pickers.
+		/// The day of construction until SetDefaultDate or SetDefaultDateRange replaces it; the
+		/// constructor and Clear put it into the start picker.
 		/// </summary>
 		private DateTime defaultDate = DateTime.Today;
+		/// <summary>
+		/// Counterpart of defaultDate for the end picker; never earlier than defaultDate.
+		/// </summary>
+		private DateTime defaultEndDate;
 
 		/// <summary>
 		/// コンストラクタ
@@ -67,8 +72,10 @@
 			rangeKindComboBox.SelectedValue = defaultDRangeKind.Kind;
 
 			//年月日付コントロールの初期化
+			// Copied rather than read from the clock again, so both pickers start on the same day.
+			defaultEndDate = defaultDate;
 			date1.SetMultiValue(new MultiDate(defaultDate));
-			date2.SetMultiValue(new MultiDate(defaultDate));
+			date2.SetMultiValue(new MultiDate(defaultEndDate));
 		}
 
 		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
@@ -151,10 +158,39 @@
 		/// <summary>
 		/// 初期日付のセット
 		/// </summary>
+		/// <remarks>
+		/// 日付1と日付2の両方が同じ初期日付になる。
+		/// 期間を初期値にしたい場合はSetDefaultDateRangeを使用する。
+		/// </remarks>
 		/// <param name="value">初期日付</param>
 		public void SetDefaultDate(DateTime value)
 		{
-			defaultDate = value;
+			SetDefaultDateRange(value, value);
+		}
+
+		/// <summary>
+		/// 初期終了日付の取得
+		/// </summary>
+		/// <returns>日付2の初期日付</returns>
+		public DateTime GetDefaultEndDate()
+		{
+			return defaultEndDate;
+		}
+
+		/// <summary>
+		/// 初期日付を期間でセット
+		/// </summary>
+		/// <remarks>
+		/// 表示中の日付は変更せず、次回のクリア時に反映される。
+		/// 終了日付が開始日付より前の場合は、両方とも開始日付になる。
+		/// </remarks>
+		/// <param name="startDate">日付1の初期日付</param>
+		/// <param name="endDate">日付2の初期日付</param>
+		public void SetDefaultDateRange(DateTime startDate, DateTime endDate)
+		{
+			defaultDate = startDate;
+			// Settled here, so that Clear never hands a reversed range to the pickers.
+			defaultEndDate = startDate > endDate ? startDate : endDate;
 		}
 
 		/// <summary>
@@ -271,7 +307,7 @@
 			// Holds back notifications while resetting dates and range kind, then raises a single
 			// ValueChanged at the end.
 			changing = true;
-			SetDate(defaultDate);
+			SetDate(defaultDate, defaultEndDate);
 			rangeKindComboBox.SelectedValue = defaultDRangeKind.Kind;
 			changing = false;
 			OnValueChanged(EventArgs.Empty);
